A create-node request is only checked field by field today. Nothing stops a client from sending a minimum value above the maximum value, a negative hysteresis, a scaling factor of zero, a history interval of zero or below, or non-finite numbers. Such a request passes validation and produces a node whose range, scaling or history settings cannot work. The request should reject these combinations during normal model validation, with an error naming the offending fields. Requests that are consistent today must still pass unchanged. The property documentation should state the constraints clients have to meet.

The class is a request wrapper around a `CodabixNodeStructure`. Every public property except `LinkDestination` forwards to that structure, and apart from `Type` the getters and setters carry no logic of their own. All validation comes from attributes. `[Required]` covers `Type`, `Name` and `ParentId`. `[MaxLength]` covers `Name`, `DisplayName`, `Description`, `Location` and `Path`. `[OperatorValidation("Type", CodabixNodeType.Code)]` marks the value-related properties, probably to tie them to code nodes. Each of these attributes looks at one property at a time, apart from the reference `OperatorValidation` makes to `Type`.

That leaves a gap. The value-related properties are tied to each other, and to what a sensible value means, in ways no single-property attribute can express. `MinValue` and `MaxValue` describe a range, yet nothing checks that the minimum does not exceed the maximum. `Hysteresis` is documented as the minimum difference between the last historized value and a new one. A negative number there makes no sense. `ScalingFactor` and `ScalingOffset` map the software value to the physical value. A factor of zero collapses every value onto the offset, and the mapping can then never be inverted to write a physical value back. `HistoryInterval` is an interval, so zero or a negative number cannot be meant. The doubles may also be NaN or infinite if the input formatter accepts such literals, and every comparison involving NaN is false, so a NaN range would quietly slip past any range check.

Take MinValue = 10 and MaxValue = 5. Under the present lines the request validates cleanly, because each property on its own is a valid `double?`, and the inverted range goes straight into the node structure. With ScalingFactor = 0 the same happens: the value is stored and only fails later, wherever the scaling is used. I want both requests to fail model validation with a clear message that names the fields.

The natural tool is `IValidatableObject`. It lives in `System.ComponentModel.DataAnnotations`, which the class already imports. `Validator.TryValidateObject` and ASP.NET model binding both call its `Validate` method as part of the same validation pass that runs the existing attributes. The only new import I need is `System.Collections.Generic`, for the `IEnumerable`, `List` and `ICollection` types in the signatures.

I also considered writing a custom attribute in the style of `OperatorValidation` and placing it on `MinValue` to compare against `MaxValue`. That spreads one rule across attributes on several properties, and every new cross-field rule would need yet another attribute class. The rules here belong to this request, not to a reusable attribute. A single `Validate` method on the class keeps them together and next to the properties they describe. A `[Range]` attribute on `HistoryInterval` was another option. But mixing a `Range` attribute with the range check for the doubles would split closely related rules between two mechanisms, and the messages would differ in style. I keep all of them in `Validate`.

The checks read the public properties rather than the field. The getters already go through `NodeStructure?.`, so a derived class that leaves the protected field null yields nulls, and every check then simply finds nothing to complain about. Every rule applies only to a value that is actually set. A null `MinValue`, `Hysteresis` or `HistoryInterval` means "not configured" and must stay valid, because folder or link nodes will typically send none of these fields.

The finiteness check runs first on `MinValue`, `MaxValue`, `Hysteresis`, `ScalingFactor` and `ScalingOffset`. The range and hysteresis rules skip values that are not finite, so a NaN minimum gives one clear error about finiteness instead of also triggering a misleading range error. I write the finiteness test as `!double.IsNaN(value) && !double.IsInfinity(value)`. That works on every target framework the project might use, without relying on `double.IsFinite`.

The range rule fires only when both ends are set and finite and `MinValue > MaxValue`. An equal minimum and maximum stays allowed. A fixed range is odd but not contradictory, and rejecting it could break requests that work today. The error carries both member names, so a client form can mark both fields. The hysteresis rule rejects values below zero, and zero stays allowed because it plausibly means "historize every change". The scaling rule rejects exactly zero. Negative factors are legitimate for inverted sensors. The history interval rule rejects values at or below zero.

I will not add checks tied to `Type` here. Whether these fields are allowed for a non-code node is what the `OperatorValidation` attributes are there for, and repeating that logic would risk contradicting them. If a non-code request sets an inverted range, it may get both the attribute error and mine. That is acceptable, since both describe real problems with the same input. I also leave `LinkDestination` alone. It is a plain auto-property that is not forwarded to the structure, and any rule for it would depend on node type members I should not assume.

Results are collected in a list and returned as a whole rather than yielded lazily. That way a client sees every problem in one response, and the order of errors is deterministic: first the finiteness errors in property order, then range, hysteresis, scaling and history interval. Messages follow the familiar data-annotations wording, "The field X must ...", and use `nameof` for the member names so they stay correct if a property is ever renamed. No existing property, attribute or default changes. The new behaviour only appears when a caller runs model validation, and every request that is consistent today produces an empty result.

The XML documentation on `MinValue`, `MaxValue`, `Hysteresis`, `ScalingFactor`, `ScalingOffset` and `HistoryInterval` gets a sentence each stating the constraint. The class remarks say that the request checks the consistency of its values. Otherwise the generated API documentation would describe fields whose limits a client only discovers by trial. The existing sentences stay as they are.

For tests, I would validate instances with `Validator.TryValidateObject(request, context, results, true)`. A request with `MinValue = 10`, `MaxValue = 5` should yield exactly one result whose member names are `MinValue` and `MaxValue`. Setting `MinValue` equal to `MaxValue` should give no result from these rules. `Hysteresis = -1`, `ScalingFactor = 0` and `HistoryInterval = 0` should each give one result naming the respective member, while `Hysteresis = 0`, `ScalingFactor = -2` and `HistoryInterval = null` should pass. `MinValue = double.NaN` with `MaxValue = 5` should give only the finiteness error, not a range error. A fully valid code node request should return an empty list.

One more case is worth pinning down. The validation context passed to `Validate` is not used, because all the rules depend only on the request itself. The parameter is part of the interface contract and stays. Because the method only reads properties, calling it several times or on a request built from an existing structure has no side effects on `NodeStructure`. Neither `GetCodabixNodeStructure` nor anything downstream of it sees a change.

@@ -1,12 +1,17 @@
 namespace Codabix.Web
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
     /// Request to create a new node (insert a node) in the configuration database
     /// </summary>
-    public class CreateNodeStructure
+    /// <remarks>
+    /// Besides the checks of the individual properties, the request validates the
+    /// consistency of its value settings (range, hysteresis, scaling and history interval).
+    /// </remarks>
+    public class CreateNodeStructure : IValidatableObject
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="CreateNodeStructure"/> class.
@@ -170,6 +175,11 @@
         /// <summary>
         /// Optional Minimum value of the value of the node
         /// </summary>
+        /// <remarks>
+        /// Must be a finite number and must not be greater than <see cref="MaxValue"/> if both are set.
+        /// </remarks>
+        /// <summary>
+        /// </summary>
         [OperatorValidation("Type", CodabixNodeType.Code)]
         public double? MinValue
         {
@@ -185,6 +195,11 @@
 
         /// <summary>
         /// Optional maximum value of the value of the node
+        /// </summary>
+        /// <remarks>
+        /// Must be a finite number and must not be less than <see cref="MinValue"/> if both are set.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         [OperatorValidation("Type", CodabixNodeType.Code)]
         public double? MaxValue
@@ -204,6 +219,11 @@
         /// last historized value of this node and the new value
         /// where the difference counts for a new historized value.
         /// </summary>
+        /// <remarks>
+        /// Must be a finite number that is not negative.
+        /// </remarks>
+        /// <summary>
+        /// </summary>
         [OperatorValidation("Type", CodabixNodeType.Code)]
         public double? Hysteresis
         {
@@ -220,6 +240,11 @@
         /// <summary>
         /// Scaling factor of software node value to physical value.
         /// </summary>
+        /// <remarks>
+        /// Must be a finite number other than zero.
+        /// </remarks>
+        /// <summary>
+        /// </summary>
         [OperatorValidation("Type", CodabixNodeType.Code)]
         public double? ScalingFactor
         {
@@ -236,6 +261,11 @@
         /// <summary>
         /// Scaling offset of software node value to physical value.
         /// </summary>
+        /// <remarks>
+        /// Must be a finite number.
+        /// </remarks>
+        /// <summary>
+        /// </summary>
         [OperatorValidation("Type", CodabixNodeType.Code)]
         public double? ScalingOffset
         {
@@ -283,6 +313,11 @@
 
         /// <summary>
         /// Optional: The history interval of the node.
+        /// </summary>
+        /// <remarks>
+        /// Must be greater than zero if set.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         [OperatorValidation("Type", CodabixNodeType.Code)]
         public int? HistoryInterval
@@ -304,6 +339,141 @@
         public CodabixNodeStructure GetCodabixNodeStructure()
         {
             return NodeStructure;
+        }
+
+        /// <summary>
+        /// Checks the values of this request against each other and against the
+        /// ranges that are meaningful for a node value.
+        /// </summary>
+        /// <param name="validationContext">The context of the validation.</param>
+        /// <returns>The validation errors found; empty if the request is consistent.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            ValidateFinite(MinValue, nameof(MinValue), results);
+            ValidateFinite(MaxValue, nameof(MaxValue), results);
+            ValidateFinite(Hysteresis, nameof(Hysteresis), results);
+            ValidateFinite(ScalingFactor, nameof(ScalingFactor), results);
+            ValidateFinite(ScalingOffset, nameof(ScalingOffset), results);
+
+            ValidateRange(results);
+            ValidateHysteresis(results);
+            ValidateScaling(results);
+            ValidateHistoryInterval(results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds an error if the given value is set but is not a finite number.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="memberName">The name of the checked property.</param>
+        /// <param name="results">The collection that receives the errors.</param>
+        private static void ValidateFinite(double? value, string memberName, ICollection<ValidationResult> results)
+        {
+            if (value is null || IsFinite((double)value))
+            {
+                return;
+            }
+
+            results.Add(new ValidationResult(
+                $"The field {memberName} must be a finite number.",
+                new[] { memberName }));
+        }
+
+        /// <summary>
+        /// Adds an error if <see cref="MinValue"/> is greater than <see cref="MaxValue"/>.
+        /// </summary>
+        /// <param name="results">The collection that receives the errors.</param>
+        private void ValidateRange(ICollection<ValidationResult> results)
+        {
+            double? minValue = MinValue;
+            double? maxValue = MaxValue;
+
+            // Non-finite values have already been reported.
+            if (minValue is null || maxValue is null || !IsFinite((double)minValue) || !IsFinite((double)maxValue))
+            {
+                return;
+            }
+
+            if ((double)minValue > (double)maxValue)
+            {
+                results.Add(new ValidationResult(
+                    $"The field {nameof(MinValue)} must not be greater than the field {nameof(MaxValue)}.",
+                    new[] { nameof(MinValue), nameof(MaxValue) }));
+            }
+        }
+
+        /// <summary>
+        /// Adds an error if <see cref="Hysteresis"/> is negative.
+        /// </summary>
+        /// <param name="results">The collection that receives the errors.</param>
+        private void ValidateHysteresis(ICollection<ValidationResult> results)
+        {
+            double? hysteresis = Hysteresis;
+            if (hysteresis is null || !IsFinite((double)hysteresis))
+            {
+                return;
+            }
+
+            if ((double)hysteresis < 0)
+            {
+                results.Add(new ValidationResult(
+                    $"The field {nameof(Hysteresis)} must not be negative.",
+                    new[] { nameof(Hysteresis) }));
+            }
+        }
+
+        /// <summary>
+        /// Adds an error if <see cref="ScalingFactor"/> is zero.
+        /// </summary>
+        /// <param name="results">The collection that receives the errors.</param>
+        private void ValidateScaling(ICollection<ValidationResult> results)
+        {
+            double? scalingFactor = ScalingFactor;
+            if (scalingFactor is null)
+            {
+                return;
+            }
+
+            if ((double)scalingFactor == 0)
+            {
+                results.Add(new ValidationResult(
+                    $"The field {nameof(ScalingFactor)} must not be zero.",
+                    new[] { nameof(ScalingFactor) }));
+            }
+        }
+
+        /// <summary>
+        /// Adds an error if <see cref="HistoryInterval"/> is set but not greater than zero.
+        /// </summary>
+        /// <param name="results">The collection that receives the errors.</param>
+        private void ValidateHistoryInterval(ICollection<ValidationResult> results)
+        {
+            int? historyInterval = HistoryInterval;
+            if (historyInterval is null)
+            {
+                return;
+            }
+
+            if ((int)historyInterval <= 0)
+            {
+                results.Add(new ValidationResult(
+                    $"The field {nameof(HistoryInterval)} must be greater than zero.",
+                    new[] { nameof(HistoryInterval) }));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given value is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> if the value is a finite number; otherwise <c>false</c>.</returns>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
